Build.Fill stands in for the editor linking a component's object fields, but it only looks at public fields. Many components keep their references in non-public fields marked SerializeField, which the editor links just as it does public ones. Today those stay null after Fill, and the host has to create each one by hand. A private serialized field declared on a base class is missed for the same reason. Callers should be able to ask Fill to treat these fields as the editor would. Calls that do not ask must behave exactly as they do now.

Fill walks the component's type with GetFields(BindingFlags.Public | BindingFlags.Instance). It skips fields that are NonSerialized or carry HideInInspector. It then gives each unset UnityEngine.Object field, or each empty slot of an existing Object array, a blank object from Blank. Because only public fields are requested, a field such as a private Transform marked with SerializeField is never visited. In the editor that field would have been linked in the inspector. Under the host it stays null, and a script that uses it in Awake or Update would fail. Fill's own summary promises to mirror the editor's linking, so this is a real gap.

Adding BindingFlags.NonPublic to the existing GetFields call would not be enough. Reflection returns inherited public fields but not private fields declared on a base class. If a component derives from a script with its own private serialized reference, that reference is still missed. Unity serializes it all the same. So the lookup has to ask each class in the hierarchy for its own non-public fields. I will stop at Component, since the engine's own base classes hold nothing a scene would link.

I want this to be opt-in. Existing callers pass a bare component, for example Build.Fill(audio), Build.Fill(props), Build.Fill(s), and the result of Build.Add<DragChooseLevel>. Those scripts may have private fields marked SerializeField that they currently assign themselves, or that the host sets through Build.Set. If Fill suddenly filled them, it would create extra child objects under those components, and the hierarchy those scenes build would change. So Fill gains an optional bool, serializedPrivate, defaulting to false. Every existing call compiles unchanged and visits exactly the same fields in the same order.

I will put the gathering of fields in a small private helper. It starts with the same public list Fill uses today. Only when the flag is set does it append each class's non-public instance fields, using BindingFlags.DeclaredOnly and walking BaseType until it reaches Component or null. DeclaredOnly matters here. Without it, a protected field declared on a base class could be returned again when asking the subclass, and it would be listed twice. The public list keeps its own order and comes first, so with the flag off the helper returns precisely what the old call returned. The helper returns a List<FieldInfo>, which needs System.Collections.Generic imported.

The skip rules inside the loop grow by one condition. A field that is not public is visited only if it carries SerializeField, which is also Unity's rule. This rule also keeps out the engine's internal fields and compiler-generated backing fields. A backing field marked with field: SerializeField does carry the attribute, so it is filled, as the editor would. The NonSerialized and HideInInspector checks still apply first, as before. The array branch and the single-object branch are untouched. A private serialized array left null therefore stays null, and only its empty slots are filled, named after the field plus the index, just as for public arrays.

Here is an example. Take Foo : MonoBehaviour with a public GameObject icon and a private [SerializeField] Transform target, and Bar : Foo with a private [SerializeField] Camera view. Today, Fill on a Bar gives icon a child named "icon", and target and view stay null. Fill(bar, true) also gives view a child "view" carrying a Camera, and target a child "target", found by walking up to Foo. Fill(bar) without the flag still fills only icon. A private field on Bar with no SerializeField attribute is skipped in both cases.

Blanks are still named after the field as declared, so a private field called m_target yields a child named "m_target". That is fine for a host that only needs the reference to exist. The comments on Fill have to change with it. The summary now describes the option, and the inline comment no longer claims that only public fields are ever visited.

A test should pin down several things. The first is that Fill without the flag leaves a private serialized field null and fills a public one. The second is that with the flag, a private serialized field on the component's own class and one on its base class are both filled. The third is that a private field without SerializeField, and one with HideInInspector, stay null. The fourth is that a protected serialized field on a base class is filled once: with DeclaredOnly it is listed once, and even a second visit would see it already set and do nothing. A last check should confirm that a null private serialized array is left null.

@@ -1,5 +1,6 @@
 // Host helpers that stand in for the editor's work of making objects and linking their fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -35,14 +36,19 @@
         return go;
     }
 
-    /// <summary>Gives every public object field left unset a blank object of its type, as the editor linked one.</summary>
-    public static void Fill(Component c)
+    /// <summary>
+    /// Gives every public object field left unset a blank object of its type, as the editor linked one.
+    /// With serializedPrivate, non-public fields marked SerializeField are filled as well, including
+    /// those declared on base classes, since the editor links those too.
+    /// </summary>
+    public static void Fill(Component c, bool serializedPrivate = false)
     {
-        // Only public instance fields are visited; fields marked NonSerialized or HideInInspector
-        // are skipped.
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Only public instance fields are visited unless serializedPrivate is set; fields marked
+        // NonSerialized or HideInInspector are skipped, and non-public fields need SerializeField.
+        foreach (FieldInfo f in Fields(c.GetType(), serializedPrivate))
         {
             if (f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false)) continue;
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
             Type t = f.FieldType;
             if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
             {
@@ -56,6 +62,21 @@
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && f.GetValue(c) as UnityEngine.Object == null)
                 f.SetValue(c, Blank(t, f.Name, c.transform));
         }
+    }
+
+    /// <summary>
+    /// The instance fields Fill visits: the public ones, plus, when asked, the non-public ones of the
+    /// type and each of its base classes up to Component.
+    /// </summary>
+    static List<FieldInfo> Fields(Type t, bool serializedPrivate)
+    {
+        List<FieldInfo> list = new List<FieldInfo>(t.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        if (!serializedPrivate) return list;
+        // GetFields only returns the private fields the type itself declares, so each base class
+        // is asked in turn; DeclaredOnly keeps a protected field from being listed twice.
+        for (Type b = t; b != null && b != typeof(Component); b = b.BaseType)
+            list.AddRange(b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        return list;
     }
 
     public static UnityEngine.Object Blank(Type t, string name, Transform parent)
